The total bet can only be chosen as a whole at its highest value. Doing that announces a changed total after each supported feature moves, so total bet listeners react to amounts nobody selected.

Callers should also be able to choose the lowest total, or the highest one not above a given amount, such as what a player can afford. If nothing fits, the selection stays put and the caller is told. Among equal totals, the one fewest steps from the current selection wins.

Each whole-total choice should announce a changed total at most once, after the individual feature events. Single-feature changes must behave as they do now.

The constructor wires LinesChanged, BetChanged and MultiplierChanged so that each one raises TotalBetChanged immediately. For a single step that is right, because one feature moved and the total moved with it. SetMaxTotalBet, however, is built from up to three such steps: it calls SetMaxLines, SetMaxBet and SetMaxMultiplier in turn, depending on the flags in SupportedFeatures. Each of those presumably raises its own feature event, so the total is announced up to three times.

Take lines 10 and 20, bets 0.5, 1 and 2, multipliers 1 and 2, with everything supported and no level cap in the way. Starting from 10 lines, bet 0.5 and multiplier 1, the total is 5. SetMaxTotalBet moves the lines first, giving 10, then the bet, giving 40, then the multiplier, giving 80. Listeners of TotalBetChanged are called at all three points, although the caller asked for 80 and nothing else. With the new lines they are called once, when the total is 80.

The second gap is what can be asked for at all. GetMinTotalBet computes the lowest total, yet nothing beside SetMaxTotalBet selects it. There is also no way here to say "the most that fits in this amount", which is the natural request when a balance no longer covers the current stake. A caller would have to combine line counts, bets and multipliers itself and know which of them the game supports and where the level caps lie. That knowledge belongs here.

For the notification I hold TotalBetChanged back while a compound change runs. The constructor handlers call a small method that either raises the event or, inside a hold, only notes that it is due. I considered having SetMaxTotalBet write the indexes directly and raise the events afterwards, which would be shorter. But SetMaxBet and SetMaxMultiplier may well be overridden by game-specific managers, and skipping them could drop behaviour those managers rely on. So the existing calls stay in their existing order.

The hold is a counter and not a simple flag, because a listener of BetChanged might itself start another compound change. Only the outermost one announces the total. The pending mark is cleared before TotalBetChanged is raised, so a listener that changes the selection from inside that event starts from a clean state. The release sits in a finally block: if a feature listener throws halfway, the counter still returns to zero, and a total that has already moved is still announced.

There is one ordering difference to accept. Today the constructor's handler is the first subscriber of each feature event, so TotalBetChanged runs before any later subscriber of that same event. During a compound change it now runs after all of them. Outside a hold nothing moves, since the handler raises the event on the spot exactly as before. A presenter such as ShowTotalBetInfoPresenter works with LinesChanged directly, and the feature events keep firing for it.

For the affordable total I scan every combination the player may select and keep the highest one that fits. Walking down one feature at a time would be cheaper, but it misses answers: lowering only the bet may overshoot where lowering only the multiplier fits closely. The three arrays are probably short, so a full scan on a user action should cost little. It also makes no assumption that bet values rise with their index.

Several combinations often share one total, so a tie rule is needed or the result looks arbitrary. I count how many index steps each candidate lies from the current selection and take the smallest count. If that is equal too, scanning from the top means the candidate with more lines wins, then the one with the higher bet. From 20 lines, bet 2 and multiplier 2, which is 80, a limit of 40 can be met by halving any one feature; the new lines keep the lines and the bet and drop the multiplier to 1.

Comparisons need a tolerance because the totals are products of doubles. A bet of 0.1 on 3 lines gives slightly more than 0.3, and a player holding exactly 0.3 should still get it. Initialize already uses 0.00001f for this kind of noise in two comparisons, so I give that value a name and use it in both places. The constant is a double initialised from the same float literal, which keeps those two comparisons at exactly the threshold they have now.

The rule for unsupported features is currently written out twice, in GetMaxTotalBet and in GetMinTotalBet: an unsupported feature counts at its current value. The search needs the same rule for arbitrary indexes, so I put it in one method taking three indexes, and both existing totals go through it. The order of multiplication is unchanged, so the results are the same doubles. The minimum passes zero for every index, and the maximum asks for a level cap only when the feature is supported, as it does today. That laziness matters because Initialize checks BetsFeatures and MultipliersFeatures for null, which suggests a game may leave one unset.

The new selection by amount can be stricter than SetMaxTotalBet about what listeners see. It finds all three indexes first, assigns them together, and only then raises the events of the features that actually moved. Even a BetChanged handler that reads the total sees the final one. In SetMaxTotalBet and its lowest counterpart, a handler of LinesChanged can still read a total that is partway, because the setters run one after another; only TotalBetChanged is settled there.

The edge cases follow from that. If even the lowest total exceeds the limit, the method returns false, touches no index and raises nothing, so the caller can offer a purchase or disable the spin. If the current selection is already the best fit, its distance is zero, it wins its tie, and the method returns true without events. A limit that is not a number satisfies no comparison and therefore counts as nothing fitting. Setting the lowest total passes silent on to the lines change only, as the highest already does.

The selection by amount bypasses SetBet and SetMultiplier and writes the indexes itself. Those take ids and probably apply their own level check, which might refuse a bet that the extra grade allowance in Initialize permits. Whether any derived manager does additional work in its own SetBet still has to be checked before a game with such a manager adopts the new call.

Tests should pin the count and the value: from 5 to 80 as above, one TotalBetChanged with the total at 80, and one event per feature. They should cover a limit of 40 and one of 30 from the total of 80, where 30 yields 20 through 20 lines, bet 1 and multiplier 1. A limit of 4 must return false and leave everything alone, because the lowest total is 5. Further cases worth having are a game without the Lines flag keeping its line count, a listener that throws inside a compound change, and a plain bet step still announcing the total at once.

@@ -4,7 +4,9 @@
  * moves the selections back into the range the player's level allows. GetMaxBetIdx and
  * GetMaxMultiplierIdx set the upper limits by scanning the level-sorted arrays against the session
  * user's level, caching the result per level. Setters raise their feature's event, which the
- * constructor chains into TotalBetChanged.
+ * constructor chains into TotalBetChanged. The total bet can also be selected as a whole: the
+ * highest, the lowest, or the highest within a limit. Such a change raises TotalBetChanged at
+ * most once, after the feature events.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,26 @@
 
 	public abstract partial class BetManager
 	{
+		/// <summary>
+		/// Indexes a feature can be moved to, both ends included.
+		/// </summary>
+		private struct IndexRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public IndexRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// Bet values and totals that differ by no more than this count as equal.
+		/// </summary>
+		private const double ValueTolerance = 0.00001f;
+
 		private readonly GameSession _gameSession;
 		/// <summary>
 		/// Starting at -1 makes the first GetMaxBetIdx and GetMaxMultiplierIdx calls compute an
@@ -42,6 +64,11 @@
 		/// Extra bet steps allowed above the level limit.
 		/// </summary>
 		private int _maxBetGrade;
+		/// <summary>
+		/// Number of compound changes in progress; TotalBetChanged waits until it is back at 0.
+		/// </summary>
+		private int _totalBetHoldCount;
+		private bool _isTotalBetChangePending;
 		public Features SupportedFeatures;
 
 		#region Events
@@ -52,6 +79,9 @@
 		public event Action<int, bool> LinesChanged = delegate { };
 		public event Action<Bet> BetChanged = delegate { };
 		public event Action<Multiplier> MultiplierChanged = delegate { };
+		/// <summary>
+		/// Follows every feature event, but is raised only once when the total bet is set as a whole.
+		/// </summary>
 		public event Action TotalBetChanged = delegate { };
 		#endregion
 
@@ -84,10 +114,11 @@
 			_lastLevelForMultiplier = -1;
 			BetsFeaturesMode = BetsFeaturesMode.Available;
 			// The events start as empty delegates, so they can be raised with no subscribers; each
-			// feature event is forwarded to TotalBetChanged.
-			LinesChanged += (lines, silent) => TotalBetChanged();
-			BetChanged += bet => TotalBetChanged();
-			MultiplierChanged += multiplier => TotalBetChanged();
+			// feature event is forwarded to TotalBetChanged, at once or at the end of a compound
+			// change.
+			LinesChanged += (lines, silent) => RaiseOrHoldTotalBetChanged();
+			BetChanged += bet => RaiseOrHoldTotalBetChanged();
+			MultiplierChanged += multiplier => RaiseOrHoldTotalBetChanged();
 		}
 
 		public void SetBetsFeaturesMode(BetsFeaturesMode mode)
@@ -111,13 +142,13 @@
 
 			if (BetsFeatures != null && CurrentBetIndex < BetsFeatures.Length)
 			{
-				// The 0.00001f tolerance stops rounding noise in double values from triggering
-				// either adjustment.
-				if (BetsFeatures[CurrentBetIndex].Value - MaxBet.Value > 0.00001f) // we can't set bet that high for current level so adjust it to max 
+				// The tolerance stops rounding noise in double values from triggering either
+				// adjustment.
+				if (BetsFeatures[CurrentBetIndex].Value - MaxBet.Value > ValueTolerance) // we can't set bet that high for current level so adjust it to max
 				{
 					CurrentBetIndex = Math.Min(CurrentBetIndex, GetMaxBetIdx());
 				}
-				else if (BetsFeatures[0].Value - BetsFeatures[CurrentBetIndex].Value > 0.00001f) // set min bet
+				else if (BetsFeatures[0].Value - BetsFeatures[CurrentBetIndex].Value > ValueTolerance) // set min bet
 				{
 					CurrentBetIndex = 0;
 				}
@@ -277,40 +308,168 @@
 		public void SetMaxTotalBet(bool silent = false)
 		{
 			// Only the lines change honours silent.
-			if (SupportedFeatures.HasFlag(Features.Lines))
-			{
-				SetMaxLines(silent);
-			}
-			if (SupportedFeatures.HasFlag(Features.Bet))
-			{
-				SetMaxBet();
-			}
-			if (SupportedFeatures.HasFlag(Features.Multiplier))
-			{
-				SetMaxMultiplier();
-			}
+			HoldTotalBetChanged(() =>
+			{
+				if (SupportedFeatures.HasFlag(Features.Lines))
+				{
+					SetMaxLines(silent);
+				}
+				if (SupportedFeatures.HasFlag(Features.Bet))
+				{
+					SetMaxBet();
+				}
+				if (SupportedFeatures.HasFlag(Features.Multiplier))
+				{
+					SetMaxMultiplier();
+				}
+			});
+		}
+
+		public void SetMinTotalBet(bool silent = false)
+		{
+			// Only the lines change honours silent.
+			HoldTotalBetChanged(() =>
+			{
+				if (SupportedFeatures.HasFlag(Features.Lines))
+				{
+					SetLines(Lines[0], silent);
+				}
+				if (SupportedFeatures.HasFlag(Features.Bet))
+				{
+					SetMinBet();
+				}
+				if (SupportedFeatures.HasFlag(Features.Multiplier))
+				{
+					SetMinMultiplier();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Selects the highest total bet that is not above the limit, moving only supported
+		/// features and staying within the level caps. Returns false, and changes nothing, when
+		/// even the lowest total bet is above the limit.
+		/// </summary>
+		public bool SetTotalBetWithin(double limit, bool silent = false)
+		{
+			int linesIdx, betIdx, multiplierIdx;
+			if (!TryFindTotalBetWithin(limit, out linesIdx, out betIdx, out multiplierIdx))
+			{
+				return false;
+			}
+
+			var linesMoved = linesIdx != CurrentLinesIndex;
+			var betMoved = betIdx != CurrentBetIndex;
+			var multiplierMoved = multiplierIdx != CurrentMultiplierIndex;
+			// All indexes move before the first event, so no listener reads a total in between.
+			CurrentLinesIndex = linesIdx;
+			CurrentBetIndex = betIdx;
+			CurrentMultiplierIndex = multiplierIdx;
+			HoldTotalBetChanged(() =>
+			{
+				if (linesMoved)
+				{
+					LinesChanged(CurrentLines, silent);
+				}
+				if (betMoved)
+				{
+					BetChanged(CurrentBet);
+				}
+				if (multiplierMoved)
+				{
+					MultiplierChanged(CurrentMultiplier);
+				}
+			});
+			return true;
 		}
 		#endregion
 
 		#region Helper methods
 		private double GetMaxTotalBet()
 		{
+			return GetTotalBetAt(GetLinesRange().Last, GetBetRange().Last, GetMultiplierRange().Last);
+		}
+
+		private double GetMinTotalBet()
+		{
+			return GetTotalBetAt(0, 0, 0);
+		}
+
+		private double GetTotalBetAt(int linesIdx, int betIdx, int multiplierIdx)
+		{
 			double totalBet = 1;
-			// Unsupported features count at their current value, e.g. Lines unsupported at 10, max
-			// bet 2, max multiplier 3 → 60.
-			totalBet *= SupportedFeatures.HasFlag(Features.Lines) ? MaxLines : CurrentLines;
-			totalBet *= SupportedFeatures.HasFlag(Features.Bet) ? MaxBet.Value : CurrentBet.Value;
-			totalBet *= SupportedFeatures.HasFlag(Features.Multiplier) ? MaxMultiplier.Value : CurrentMultiplier.Value;
+			// Unsupported features count at their current value whatever index is given, e.g. Lines
+			// unsupported at 10, bet 2, multiplier 3 → 60.
+			totalBet *= SupportedFeatures.HasFlag(Features.Lines) ? Lines[linesIdx] : CurrentLines;
+			totalBet *= SupportedFeatures.HasFlag(Features.Bet) ? BetsFeatures[betIdx].Value : CurrentBet.Value;
+			totalBet *= SupportedFeatures.HasFlag(Features.Multiplier) ? MultipliersFeatures[multiplierIdx].Value : CurrentMultiplier.Value;
 			return totalBet;
 		}
 
-		private double GetMinTotalBet()
-		{
-			double totalBet = 1;
-			totalBet *= SupportedFeatures.HasFlag(Features.Lines) ? Lines[0] : CurrentLines;
-			totalBet *= SupportedFeatures.HasFlag(Features.Bet) ? BetsFeatures[0].Value : CurrentBet.Value;
-			totalBet *= SupportedFeatures.HasFlag(Features.Multiplier) ? MultipliersFeatures[0].Value : CurrentMultiplier.Value;
-			return totalBet;
+		private IndexRange GetLinesRange()
+		{
+			return GetIndexRange(Features.Lines, CurrentLinesIndex, () => Lines.Length - 1);
+		}
+
+		private IndexRange GetBetRange()
+		{
+			return GetIndexRange(Features.Bet, CurrentBetIndex, GetMaxBetIdx);
+		}
+
+		private IndexRange GetMultiplierRange()
+		{
+			return GetIndexRange(Features.Multiplier, CurrentMultiplierIndex, GetMaxMultiplierIdx);
+		}
+
+		private IndexRange GetIndexRange(Features feature, int currentIdx, Func<int> getMaxIdx)
+		{
+			// The upper limit is asked for only when the feature is supported; its array may be
+			// missing otherwise.
+			return SupportedFeatures.HasFlag(feature)
+				? new IndexRange(0, getMaxIdx())
+				: new IndexRange(currentIdx, currentIdx);
+		}
+
+		private bool TryFindTotalBetWithin(double limit, out int linesIdx, out int betIdx, out int multiplierIdx)
+		{
+			linesIdx = CurrentLinesIndex;
+			betIdx = CurrentBetIndex;
+			multiplierIdx = CurrentMultiplierIndex;
+
+			var linesRange = GetLinesRange();
+			var betRange = GetBetRange();
+			var multiplierRange = GetMultiplierRange();
+			var found = false;
+			double bestTotal = 0;
+			var bestSteps = 0;
+			// Equal totals go to the fewest index steps from the current selection. Scanning from
+			// the top settles what is still equal: more lines first, then the higher bet.
+			for (int l = linesRange.Last; l >= linesRange.First; l--)
+			{
+				for (int b = betRange.Last; b >= betRange.First; b--)
+				{
+					for (int m = multiplierRange.Last; m >= multiplierRange.First; m--)
+					{
+						var total = GetTotalBetAt(l, b, m);
+						var steps = Math.Abs(l - CurrentLinesIndex)
+							+ Math.Abs(b - CurrentBetIndex)
+							+ Math.Abs(m - CurrentMultiplierIndex);
+						var gain = total - bestTotal;
+						var isBetter = !found || gain > ValueTolerance
+							|| (gain >= -ValueTolerance && steps < bestSteps);
+						if (total - limit <= ValueTolerance && isBetter)
+						{
+							found = true;
+							bestTotal = total;
+							bestSteps = steps;
+							linesIdx = l;
+							betIdx = b;
+							multiplierIdx = m;
+						}
+					}
+				}
+			}
+			return found;
 		}
 
 		private int GetMaxFeatureIndex(IBetFeature[] features)
@@ -372,6 +531,35 @@
 			return _maxMultiplierIdx;
 		}
 
+		private void RaiseOrHoldTotalBetChanged()
+		{
+			if (_totalBetHoldCount > 0)
+			{
+				_isTotalBetChangePending = true;
+				return;
+			}
+			TotalBetChanged();
+		}
+
+		private void HoldTotalBetChanged(Action change)
+		{
+			++_totalBetHoldCount;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also runs when a listener throws: the features moved so far have changed the total.
+				--_totalBetHoldCount;
+				if (_totalBetHoldCount == 0 && _isTotalBetChangePending)
+				{
+					_isTotalBetChangePending = false;
+					TotalBetChanged();
+				}
+			}
+		}
+
 		protected int GetLineIdx(int lines)
 		{
 			var idx = Array.BinarySearch(Lines, lines);
